The poster decides whether its event can still be started in two places, with opposite wording, and repeats the whole show-image call only to vary the use text. State the rule and the call once each, so they cannot drift apart. Behaviour stays the same.

When the poster opens, the code tests eventPrefab != null && !isUsed to decide whether to offer the call interaction. While it is open, the closing check in Update asks the reverse question as eventPrefab == null || isUsed. These are exact negations, so they are one rule written twice. If someone changes only one of them, a poster could offer a call that any button press dismisses, or ignore buttons with no call on offer. The opening branch also ends in two ShowPosterImage calls whose only difference is the third argument.

I want the rule in one small private method, IsCallPending, which both places ask. A bool stored when the poster opens would also remove the repetition, but Update reads eventPrefab and isUsed afresh each frame, and a stored copy could go stale if the trap becomes used while the image is up. A method keeps that live reading. For the display, a local starts as string.Empty and takes useDLString.Value only when the call is offered, so a single ShowPosterImage call follows the branch.

Take a poster with an eventPrefab that is unused. Today the first test is true and the use text is passed; on a button press the bracket in Update is false || false, so the button alone does not close it. With the method returning true, the use text is still passed and !IsCallPending() is false, giving the same result. Once isUsed is true, or with no prefab, string.Empty is passed and the button part of the condition is true, both before and after.

The grouping in Update matters: the pending check must stay tied to the button test by &&, leaving movement on either axis to close the poster regardless, and PickUp still holds it open. A test should pin down the three states, no prefab, unused and used, checking the use text shown and whether a button alone closes the poster, plus movement closing it while a call is pending.

@@ -101,7 +101,8 @@
 
 			// Without a pending event the poster is shown with no use text, so only the caption
 			// appears.
-			if (eventPrefab != null && !isUsed) {
+			string shownUseText = string.Empty;
+			if (IsCallPending()) {
 				var makeCallInteraction = new GenericInteraction(
 					useDLString.Value,
 					Interactables.Base.Interactions.InteractionType.USE,
@@ -110,10 +111,9 @@
 				makeCallInteraction.hideOverPlayerUI = true;
 				_currentOwner.sensor.RemoveAdditionalInteraction(makeCallInteraction);
 				_currentOwner.sensor.AddAdditionalInteraction(makeCallInteraction);
-				Ui.Ingame.IngameUi.instance.ShowPosterImage(imageToShow, captionDLString.Value, useDLString.Value,false);
-			} else {
-				Ui.Ingame.IngameUi.instance.ShowPosterImage(imageToShow, captionDLString.Value, string.Empty, false);
-			}
+				shownUseText = useDLString.Value;
+			}
+			Ui.Ingame.IngameUi.instance.ShowPosterImage(imageToShow, captionDLString.Value, shownUseText, false);
 
 			_viewed = true;
 
@@ -157,7 +157,7 @@
 			// in every case. Example: with an unused eventPrefab, a button press alone leaves it
 			// open, but moving the stick closes it.
 			if (!_entryAvailable) {
-				if (player.GetAnyButtonDown() && (eventPrefab == null || isUsed) 
+				if (player.GetAnyButtonDown() && !IsCallPending()
 					|| player.GetAxisRaw("Move Vertical") != 0 || player.GetAxisRaw("Move Horizontal") != 0
 				) {
 					if (!player.GetButton("PickUp")) {
@@ -170,6 +170,14 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// True while the poster has an event to start and the trap is still unused.
+		/// </summary>
+		private bool IsCallPending() {
+			return eventPrefab != null && !isUsed;
+		}
+
 		private void Hide() {
 			_isShow = false;
 			ResumeActions();
